The account report only draws a curve, so nobody can read what a chosen period adds up to without summing the days by hand. The hint on the report date box gives just the date range, and the refresh button does not update it at all. Let that hint also show the period's total cost, clicks and impressions, with average click price and click rate for the whole period. It should say so when the period has no report data, follow a refresh too, and disappear when the report is cleared, so old figures never linger.

The tooltip on ComboBox_ReportDate is set in three places, each time with the same formatted string of date1 and date2 and nothing about the rows that were loaded for that range. Button_Refresh_Click replaces daysSource and goes on to redraw without touching the tooltip. The figures a user wants are already in memory after every load; they are simply never added up or shown.

The tooltip is the natural home for them. It already describes the loaded period, it needs no new element in the layout, and it takes no room from the chart. So I want one private method, SetReportToolTip, that receives the two dates and the rows and writes the whole text, and I want all four load paths to call it. Summing inside DisplayChart looks tempting because every path ends there, but it takes no arguments and so is not handed the range, which means the dates would have to be kept in extra fields.

The averages need care. Taking the mean of the daily click prices or click rates would weight a quiet day like a busy one, so I derive both from the totals. Suppose one day has a cost of 10, 20 clicks and 1000 impressions, and the next has a cost of 30, 30 clicks and 500 impressions. Today the tooltip for that range holds only the two dates. With the new method it adds a cost of 40.00, 50 clicks, 1500 impressions, an average click price of 0.80 and a click rate of 3.33%. Averaging the daily values would give 0.75 and 4.00%, which is wrong for the period.

Zero denominators are ordinary here: an account can have impressions and no clicks, or neither. Dividing doubles by zero would not throw, but it would put NaN or infinity in front of the user, so both averages fall back to 0. Clicks and impressions are cast to long inside the sum, because a sum over int values throws on overflow and a busy account over a long range has large impression counts. I take RCost to be in yuan and each row to be one day of the account; both are probably so, and the second is worth checking since double rows would double the totals.

An empty period matters more than it seems. The comment in the refresh handler says that DisplayChart returns at once on an empty list, so the previous chart stays on screen. A tooltip with only the new range would then sit above a curve from another one. For a null or empty list the method therefore writes the range followed by 暂无报告数据, which at least tells the user that the chosen dates brought nothing.

The background path has a subtlety. It assigns daysSource on the worker thread and updates the tooltip later through ThreadContext.Invoke. If two loads overlap, daysSource may already hold the other range's rows by then, and the totals would be printed under the wrong dates. I keep the result in a local list, still assign it to daysSource as now, and give the tooltip the local one, so the dates and totals always belong together.

In the two synchronous paths of DoReportDisplay the tooltip is set before the load, so the call has to move after it. One small consequence is that a load which throws leaves the earlier tooltip in place instead of announcing a range that never arrived, which I find more honest. ClearReport also has to drop the tooltip, because totals of a cleared account would be misleading. I do that before SetCustomDateList, since resetting the list may itself raise a selection and set a fresh tooltip, and the comment there needs to mention it.

A test should pin the two-day example above, a range with impressions but no clicks, a range with neither, and an empty list. It should also check that refreshing rewrites the tooltip from StartDate and EndDate, and that ClearReport leaves none behind when no new selection follows. The date format stays exactly as it is, as the first line of the text.

@@ -147,6 +147,7 @@
             #endregion
 
             #region 显示报告
+            SetReportToolTip(date1, date2, daysSource);
             // DisplayChart returns at once on an empty list, so a refresh that yields no rows
             // leaves the previous chart on screen rather than blanking it.
             DisplayChart();
@@ -229,8 +230,11 @@
         /// 清空报告数据
         /// </summary>
         public void ClearReport() {
-            // Only the date list and the chart are reset; daysSource keeps its rows, so a later
-            // DisplayChart call, for example from toggling a checkbox, draws the old data again.
+            // Only the tooltip, the date list and the chart are reset; daysSource keeps its rows,
+            // so a later DisplayChart call, for example from toggling a checkbox, draws the old
+            // data again. The tooltip goes first, so that one set by a selection made while the
+            // date list is reset is kept.
+            ComboBox_ReportDate.ToolTip = null;
             ComboBox_ReportDate.SetCustomDateList();
             ChartView_Account.ClearControl();
         }
@@ -274,11 +278,12 @@
                             try {
                             DateTime date1 = args.Item.StartDateTime;
                             DateTime date2 = args.Item.EndDateTime;
-                            daysSource = BReportDay.GetReportDaysData(ShenmaGlobal.CurrentDBKey, ShenmaGlobal.CurrentUser, date1, date2, ShenmaEnum.ReportItemType.All);
+                            List<MReportDay> rows = BReportDay.GetReportDaysData(ShenmaGlobal.CurrentDBKey, ShenmaGlobal.CurrentUser, date1, date2, ShenmaEnum.ReportItemType.All);
+                            daysSource = rows;
                             ThreadContext.Invoke(() => {
-                                // The tooltip shows the loaded range as year-month-day, with
-                                // Chinese unit characters, for both ends.
-                                ComboBox_ReportDate.ToolTip = $"{date1.ToString("yyyy年MM月dd日")} - {date2.ToString("yyyy年MM月dd日")}";
+                                // The tooltip uses the local rows, because an overlapping load
+                                // may have replaced daysSource by the time this runs.
+                                SetReportToolTip(date1, date2, rows);
                                 DisplayChart();
                             }, MainManager.MainTree);
                             } catch (Exception) {
@@ -290,11 +295,11 @@
                         // rather than BReportDay.
                         DateTime date1 = args.Item.StartDateTime;
                         DateTime date2 = args.Item.EndDateTime;
-                        ComboBox_ReportDate.ToolTip = $"{date1.ToString("yyyy年MM月dd日")} - {date2.ToString("yyyy年MM月dd日")}";
                         List<MReportDay> tempRs = new List<MReportDay>();
                         ComandManager comandManager = new ComandManager(ShenmaGlobal.CurrentDBKey, DataType.Account);
                         comandManager.GetAccountReportComand(ShenmaGlobal.CurrentUser, date1, date2, out tempRs);
                         daysSource = tempRs;
+                        SetReportToolTip(date1, date2, daysSource);
                         DisplayChart();
                     }
                 } else {
@@ -309,15 +314,46 @@
                     }
                     DateTime date1 = args.Item.StartDateTime;
                     DateTime date2 = args.Item.EndDateTime;
-                    ComboBox_ReportDate.ToolTip = $"{date1.ToString("yyyy年MM月dd日")} - {date2.ToString("yyyy年MM月dd日")}";
                     List<MReportDay> tempRs = new List<MReportDay>();
                     ComandManager comandManager = new ComandManager(ShenmaGlobal.CurrentDBKey, DataType.Account);
                     comandManager.GetAccountReportComand(ShenmaGlobal.CurrentUser, date1, date2, out tempRs);
                     daysSource = tempRs;
+                    SetReportToolTip(date1, date2, daysSource);
                     DisplayChart();
                 }
             } catch (Exception) {
             }
+        }
+
+        /// <summary>
+        /// 设置日期下拉框提示:日期范围及汇总数据
+        /// </summary>
+        /// <param name="date1"></param>
+        /// <param name="date2"></param>
+        /// <param name="rows"></param>
+        private void SetReportToolTip(DateTime date1, DateTime date2, List<MReportDay> rows) {
+            // The first line is the loaded range as year-month-day, with Chinese unit characters,
+            // for both ends.
+            string range = $"{date1.ToString("yyyy年MM月dd日")} - {date2.ToString("yyyy年MM月dd日")}";
+            if (rows == null || rows.Count == 0) {
+                ComboBox_ReportDate.ToolTip = range + "\n暂无报告数据";
+                return;
+            }
+
+            double cost = rows.Sum(x => x.RCost);
+            long click = rows.Sum(x => (long)x.RClick);
+            long impression = rows.Sum(x => (long)x.RImpression);
+            // Both averages come from the totals, not from the daily values, so that a quiet day
+            // does not weigh as much as a busy one.
+            double cpc = click == 0 ? 0 : cost / click;
+            double ctr = impression == 0 ? 0 : click * 100.0 / impression;
+            ComboBox_ReportDate.ToolTip = string.Join("\n",
+                range,
+                $"消费:{cost.ToString("F2")}元",
+                $"点击:{click}次",
+                $"展示:{impression}次",
+                $"平均点击价格:{cpc.ToString("F2")}元",
+                $"点击率:{ctr.ToString("F2")}%");
         }
 
         /// <summary>
